The two helpers that save images to a path read the format from everything after the last dot in the whole path. A path whose file name has no extension makes them fail. The screenshot save returns false and writes nothing. SaveImage returns false but has already created or emptied the target file. The screenshot save also treats ".jpeg" as an unknown suffix, although SaveImage accepts it. Both should take the format from the file name's own extension, ignoring case. Both should accept .jpg and .jpeg, and should save a name without an extension in their default format.

Today both saving paths pick the image format with `Substring(LastIndexOf('.'))` on the full path. When the path contains no dot at all, `LastIndexOf` returns -1 and `Substring(-1)` throws. In `CaptureScreen(string fpath, ...)` the catch turns that into `false`. This contradicts the Chinese parameter doc, which says that any other suffix is stored in the default format. In `SaveImage` the throw happens after `new FileStream(filePath, FileMode.Create)` has already run. The method reports failure, but an existing file at that path has been truncated to zero bytes, or a new empty file has appeared.

The second weakness is an inconsistency between the two helpers. `SaveImage` maps ".jpg" and ".jpeg" to the JPEG encoder. The screenshot save only checks ".JPG" and ".PNG", so "screen.jpeg" goes through `scaleImage.Save(fpath)` with the default format rather than JPEG. The result is a file whose content does not match its name.

A third, quieter issue is that `LastIndexOf('.')` searches the whole path, not just the file name. For "D:\caps.v1\screen" the suffix becomes ".V1\SCREEN". That happens to land in the default branch in both helpers, so it produces no visible failure. It does show that the parsing is aimed at the wrong part of the path.

I want `System.IO.Path.GetExtension` in both places. It looks only at the last path segment and returns an empty string when the file name has no extension. With that, "no extension" falls naturally into the existing default branch: BMP in `SaveImage`, and the single-argument `Save` in the screenshot helper. I write the type fully qualified, as the file already does for most of its other `System.IO` calls. An alternative would be to guard `LastIndexOf` against -1 and slice from the last separator by hand. That would duplicate what the framework already does correctly.

In `SaveImage` I also move the encoder choice ahead of opening the stream. Then nothing is touched on disk until the format is settled. If `GetExtension` throws on a path it cannot parse, the target file is left alone and the method still returns `false`. A null path makes the `ToLower` call throw a null reference. That is caught and returns `false`, the same result the `FileStream` constructor gave before. Writing, closing and the `finally` that closes the stream stay as they are.

Some examples. For "D:\out\snapshot" today, `SaveImage` creates an empty "snapshot" and returns false, and the screenshot save returns false and writes nothing. Afterwards `SaveImage` writes a BMP and returns true, and the screenshot save writes its default format and returns true. For "D:\caps\screen.jpeg", the screenshot save currently ignores the name and writes the default format. Afterwards it writes JPEG. For "shot.PNG" both behave as before, since matching already ignores case. For "D:\caps.v1\screen" the outcome is still the default format in both helpers.

Callers use `SaveImage(frame, fpath)` and `SaveImage(bf, path)` with paths that presumably carry an image extension. Those calls get exactly the encoder they got before. The only changes a caller can observe are the three cases above: no-extension paths now succeed, ".jpeg" screenshots become real JPEGs, and a failed `SaveImage` no longer empties the target file. The comments above the extension checks describe the old dot-based behaviour, so I rewrite them. I also add ".jpeg" and the "no suffix means default" wording to the screenshot helper's `fpath` doc.

A test should pin down several things. `SaveImage` to an extensionless path in a temp directory should return true and produce a BMP. `SaveImage` to a path that makes `GetExtension` throw, with a pre-existing file of known content, should return false and leave that content intact. A ".jpeg" path should produce JPEG data. A ".PNG" path should still produce PNG. For the screenshot helper, a test can cover the extensionless and ".jpeg" cases where a desktop session is available.

@@ -579,7 +579,7 @@
         }
 
         /// 保存图像至文件中。
-        /// <param name="fpath">存储路径名。如果后缀为.jpg, .png，则存储为JPEG或者PNG格式，否则按默认格式存储。</param>
+        /// <param name="fpath">存储路径名。如果文件名后缀为.jpg, .jpeg, .png（不区分大小写），则存储为JPEG或者PNG格式，否则（包括没有后缀）按默认格式存储。</param>
         /// <param name="index">指定屏幕的序号，如果为0，则直接调用；否则图像会放大</param>
         /// <param name="scaleWidth">指定输出的图像宽度，如果为0，则使用原始尺寸。多屏幕应用中需使用此参数，以确保所有屏幕的图像保存时为同一种缩放比。</param>
         static public bool CaptureScreen(string fpath, int index = 0, int scaleWidth = 0)
@@ -589,10 +589,10 @@
                 return false;
             try
             {
-                // A path without a dot makes Substring throw, which is caught and reported as
-                // false. The extension match ignores case.
-                string suffix = fpath.Substring(fpath.LastIndexOf('.')).ToUpper();
-                if (suffix == ".JPG")
+                // The format comes from the extension of the file name only, ignoring case; a name
+                // without an extension is saved in the default format like any other suffix.
+                string suffix = System.IO.Path.GetExtension(fpath).ToUpper();
+                if (suffix == ".JPG" || suffix == ".JPEG")
                     scaleImage.Save(fpath, System.Drawing.Imaging.ImageFormat.Jpeg);
                 else if (suffix == ".PNG")
                     scaleImage.Save(fpath, System.Drawing.Imaging.ImageFormat.Png);
@@ -863,17 +863,19 @@
             System.IO.FileStream fileStream = null;
             try
             {
-                fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
                 BitmapEncoder encoder = null;
-                // A path without a dot throws and returns false. Any extension other than png, jpg
-                // or jpeg is saved as BMP.
-                string ext = filePath.Substring(filePath.LastIndexOf('.')).ToLower();
+                // The format comes from the extension of the file name only, ignoring case. A name
+                // without an extension, or any extension other than png, jpg or jpeg, is saved as
+                // BMP. The encoder is chosen before the file is opened, so a path that cannot be
+                // parsed returns false and leaves any existing file untouched.
+                string ext = System.IO.Path.GetExtension(filePath).ToLower();
                 if (ext == ".png")
                     encoder = new PngBitmapEncoder();
                 else if (ext == ".jpg" || ext == ".jpeg")
                     encoder = new JpegBitmapEncoder();
                 else
                     encoder = new BmpBitmapEncoder();
+                fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
                 encoder.Frames.Add(bf);
                 encoder.Save(fileStream);
                 fileStream.Close();
